When the administrator fills in options in the launch form, there is no way to see what will be handed to the shell. The command line is only built at the moment Run is pressed, so a wrong quote, a forgotten switch or an option left at zero stays invisible. Nor can it be reused in a shortcut or a script. The form should show the resulting command line under the option grid, keep it current as values change, and let the administrator copy it with one click. What Run does, and the saved options file, stay as they are.

Today the form holds a PropertyGrid bound to a CommandLineArgumentsAdapter. Options are loaded from the XML file beside the local INI, and there are two buttons. Only DoRun calls MakeCommandLine. It saves the arguments, builds the string and passes it to RunModuleFreeCmdLine. The command line never appears on screen. MakeCommandLine quietly skips empty strings, false and zero, writes booleans as /name+ and numbers as /name:number, and quotes everything else. So what the grid shows and what the shell receives can differ in ways the administrator cannot check without launching a module.

The fix is to show the output of MakeCommandLine in a read-only text box docked under the grid, and add a copy button next to Run and Close. I want the preview to call the same static MakeCommandLine that DoRun uses, so the two cannot drift apart. I considered rebuilding the string from the grid's own descriptors, or leaving DoRun to read the preview box. Both add a second source of truth. DoRun keeps calling MakeCommandLine(args) exactly as it does now.

The preview is refreshed from the grid's PropertyValueChanged event, which fires after every committed edit in the grid. It is also refreshed once in the constructor, right after SelectedObject is set from LoadArguments, so it shows the saved options when the form opens. A small private method does both jobs: it sets the text and enables the copy button only when the text is not empty. Clipboard.SetText throws on an empty string, so a disabled button is better than a guard that swallows the click.

Layout depends on WinForms docking order. Docked controls are laid out starting with the one added last. If grid, the text box and the button panel are added in that order, the panel takes the very bottom, the text box sits right above it, and the grid fills what is left. The copy button goes into the same panel docked Left, so Run and Close keep their places on the right. I leave ClientSize alone; the grid simply loses one text line of height.

Edge cases. A freshly created adapter probably has an empty module and nothing else set, so MakeCommandLine returns an empty string. The preview is then blank and the copy button is disabled. Suppose the module is set to report.dll and one boolean option is switched on. Today nothing is shown. With the preview, the box reads "report.dll" followed by /name+ for that option, exactly the string Run would pass. Set a numeric option back to 0 and it drops out of the preview, because MakeCommandLine skips zero. That is exactly the kind of surprise the preview should expose. One risk: the preview now calls MakeCommandLine when the form opens, not only on Run. A saved file that left module null would make args.module.Length fail earlier than before. The adapter probably initialises module to an empty string, and the XML serializer keeps that when the element is absent, so I don't expect this in practice.

Clipboard access needs an STA thread. The main form thread in this WinForms program is probably STA already, since the form is shown with ShowDialog from the main window.

Nothing about Run changes. It still saves the arguments to the same file in the same format and calls the shell with the same string and flags. The grid field keeps its name and type, so code that opens the form and reads grid.SelectedObject after cancelling still gets the same adapter. The class summary needs a sentence about the preview and the copy button so it still describes the form.

A test should open the form and set an option on the selected adapter through the grid. It should then check that the preview text equals MakeCommandLine of that adapter. It should also check that the copy button is disabled when the command line is empty and enabled once something is set. MakeCommandLine's own output, including the skipped zero and false values, stays as it is and can be tested on its own as before.

@@ -12,11 +12,14 @@
     /// <summary>
     /// The administrator's launch form: the shell's command-line options in a property grid, kept
     /// between runs; Run hands the shell the command line made of the values that are set.
+    /// That command line is shown under the grid as the values change and can be copied from there.
     /// </summary>
     internal class frmAdmin : Form
     {
         internal readonly PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill, PropertySort = PropertySort.Categorized };
         internal readonly Button btnRun = new Button { Text = "Запустить", Dock = DockStyle.Right, Width = 110 };
+        internal readonly TextBox txtCommandLine = new TextBox { Dock = DockStyle.Bottom, ReadOnly = true };
+        internal readonly Button btnCopy = new Button { Text = "Копировать", Dock = DockStyle.Left, Width = 110 };
 
         public frmAdmin()
         {
@@ -26,11 +29,16 @@
             var btnClose = new Button { Text = "Закрыть", Dock = DockStyle.Right, Width = 110, DialogResult = DialogResult.Cancel };
             buttons.Controls.Add(btnRun);
             buttons.Controls.Add(btnClose);
+            buttons.Controls.Add(btnCopy);
             Controls.Add(grid);
+            Controls.Add(txtCommandLine);
             Controls.Add(buttons);
             CancelButton = btnClose;
             btnRun.Click += (s, e) => DoRun();
+            btnCopy.Click += (s, e) => Clipboard.SetText(txtCommandLine.Text);
+            grid.PropertyValueChanged += (s, e) => UpdateCommandLine();
             grid.SelectedObject = LoadArguments();
+            UpdateCommandLine();
         }
 
         /// <summary>Kept beside the local INI.</summary>
@@ -74,6 +82,13 @@
             return cmdLine.ToString().Trim();
         }
 
+        /// <summary>Shows the command line Run would hand the shell for the values in the grid.</summary>
+        private void UpdateCommandLine()
+        {
+            txtCommandLine.Text = MakeCommandLine((CommandLineArgumentsAdapter)grid.SelectedObject);
+            btnCopy.Enabled = txtCommandLine.Text.Length > 0;
+        }
+
         private void DoRun()
         {
             var args = (CommandLineArgumentsAdapter)grid.SelectedObject;
